The mapping for the empresas table declares no indexes. Nothing stops two companies from being saved with the same CNPJ, and looking up a company by name or nickname has no index to use. The mapping should declare a unique index on the CNPJ, so duplicates are rejected when saved, and plain lookup indexes on the name and nickname. Companies saved without a CNPJ must still be accepted.

Today the Empresa configuration sets the table name, the identity key and the column name, type, optionality and, for the varchar columns, length of each field, and nothing else. The column that identifies a company in practice, emp_cnpj, is an ordinary optional varchar(18). The database will therefore accept any number of rows with the same CNPJ. Suppose the application saves two Empresa objects whose EmpCnpj is "12.345.678/0001-90". Both inserts succeed, each gets its own emp_key, and later code that picks a company by CNPJ has to choose one of them. The text columns that are most likely used to search, emp_nome and emp_apelido, also have no index declared, so schema generation and migrations never create one.

EF6 lets a configuration declare indexes through a column annotation that wraps an IndexAttribute. Migrations turn that into CREATE INDEX. IndexAttribute is in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation is in System.Data.Entity.Infrastructure.Annotations, so that namespace needs a new using. I prefer putting the annotation in the fluent chain here over putting attributes on the Empresa class, because every other schema fact about empresas lives in this map, and the entity stays a plain class. The index names follow the table_column pattern so they read clearly in the database.

The CNPJ index is unique. The name and nickname indexes are not, because two companies can share a trade name and that is not an error. The column stays IsOptional, and the header comment still promises that a row can be saved with only its key. That remains true, because PostgreSQL treats NULLs as distinct inside a unique index. Two Empresa rows with EmpCnpj null are both accepted under the old and the new mapping. I adjust the header comment so it mentions the new constraint and the lookup indexes.

Callers will notice one thing. Under the new mapping, saving the second company with "12.345.678/0001-90" makes SaveChanges throw a DbUpdateException that wraps the database's unique violation, where today it succeeds. Code that creates companies should expect that failure. Uniqueness compares the stored text exactly. "12.345.678/0001-90" and "12345678000190" are different values to the index. The 18-character length suggests the formatted form is what gets stored, but normalising input is a separate concern that this map cannot enforce. Any database that already holds duplicate CNPJs will fail when the migration creates the unique index, so those rows probably need to be cleaned first.

A test against a real PostgreSQL database should pin this down. Inserting two companies with the same non-null CNPJ must throw on the second SaveChanges. Inserting two companies with a null CNPJ must succeed. Inserting two companies with the same EmpNome must also succeed. A check of the generated migration should show three indexes on empresas, with only the CNPJ one marked unique.

@@ -1,7 +1,9 @@
 /*
  * Maps Empresa to the empresas table with a database-generated emp_key and every other column
  * optional, so an Empresa row can be saved with only its key. Text columns are varchar with
- * explicit lengths, and the logo is a binary column.
+ * explicit lengths, and the logo is a binary column. emp_cnpj carries a unique index (NULLs do
+ * not collide, so rows without a CNPJ are still allowed), and emp_nome and emp_apelido carry
+ * non-unique indexes for lookups by name.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -9,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Web.Security;
+using System.Data.Entity.Infrastructure.Annotations;
 
 namespace WebAppRestObtaNo.Models.Map
 {
@@ -24,9 +27,18 @@
               .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.HasKey(k => k.EmpKey);
             this.Property(p => p.EmpKey).HasColumnName("emp_key").HasColumnType("int4").IsRequired();
-            this.Property(p => p.EmpCnpj).HasColumnName("emp_cnpj").HasColumnType("varchar").HasMaxLength(18).IsOptional();
-            this.Property(p => p.EmpNome).HasColumnName("emp_nome").HasColumnType("varchar").HasMaxLength(50).IsOptional();
-            this.Property(p => p.EmpApelido).HasColumnName("emp_apelido").HasColumnType("varchar").HasMaxLength(20).IsOptional();
+            // A CNPJ identifies one company, so duplicates are rejected by the database; the
+            // comparison is on the stored text, so formatted and unformatted values differ.
+            this.Property(p => p.EmpCnpj).HasColumnName("emp_cnpj").HasColumnType("varchar").HasMaxLength(18).IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("ix_empresas_emp_cnpj") { IsUnique = true }));
+            // Names and nicknames may repeat between companies; these indexes only speed up searches.
+            this.Property(p => p.EmpNome).HasColumnName("emp_nome").HasColumnType("varchar").HasMaxLength(50).IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("ix_empresas_emp_nome")));
+            this.Property(p => p.EmpApelido).HasColumnName("emp_apelido").HasColumnType("varchar").HasMaxLength(20).IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("ix_empresas_emp_apelido")));
             this.Property(p => p.EmpFone1).HasColumnName("emp_fone1").HasColumnType("varchar").HasMaxLength(15).IsOptional();
             this.Property(p => p.EmpFone2).HasColumnName("emp_fone2").HasColumnType("varchar").HasMaxLength(15).IsOptional();
             this.Property(p => p.EmpCep).HasColumnName("emp_cep").HasColumnType("varchar").HasMaxLength(9).IsOptional();
